The embedded-schema helper in HPPowerData adds the schema again every time it runs. Each constructor already adds it once, so a subclass or later code that calls the protected AddSchema() again ends up with two schemas for the same target namespace. The set then reports duplicate global declarations when it is compiled, and a valid document can no longer be validated. Adding the default schema should be safe to repeat and leave one copy. Two schema parts that share a namespace and are passed in the same call must still both be added.

HPPowerData gets its schema from one place. Every constructor lets the base constructor run first and then calls the protected AddSchema(). That method wraps the embedded resource string in a one-element array and hands it to AddSchema(string[]). The array helper parses each string into an XmlDocument and calls base.AddSchema(xd). The base prefix matters, because the public overrides in this class all throw.

ResetDefaultSchema replaces m_xSchemaSet with a fresh XmlSchemaSet and then calls AddSchema(). So the base overload very probably adds straight into m_xSchemaSet. Nothing on that path ever checks whether the set already holds the schema.

That is where the weakness lies. AddSchema() is protected and non-virtual, so any subclass can call it, and a subclass constructor always runs after HPPowerData's own constructor has already added the schema. The array helper is just as reachable. Take an embedded schema whose target namespace is T that probably declares a global HPPowerData element, since documents with that root validate. After a second call, the set holds two separate XmlSchema objects for T. When Validate compiles the set, the second copy declares the same global element again. XmlSchemaSet rejects that as an element already declared. Depending on how the base reacts, Validate throws or returns false even for a document that is perfectly valid. Under the new lines the second call sees that T is already in the set and adds nothing, so the set keeps one copy and compiles as before.

One obvious alternative is to do what ResetDefaultSchema does and always rebuild the set before adding. That would silently throw away anything a subclass put into m_xSchemaSet through base.AddSchema. It would also turn a plain "add" into a hidden reset. ResetDefaultSchema already exists for callers who want a reset, so the add path should not do the same thing.

Another alternative is a private flag meaning "embedded schema added". A flag goes stale as soon as ResetDefaultSchema or SetSchemaForAddUser swaps in a new set. It also says nothing about what the set really contains. Asking the set itself is more accurate. XmlSchemaSet.Contains(string) answers by target namespace and works on an uncompiled set, because namespaces are recorded when a schema is added.

The check belongs in AddSchema(string[]) rather than only in AddSchema(). Both protected entry points then behave the same, and SetSchemaForAddUser, which calls the array helper directly, is covered too. I read the namespace from the parsed document with DocumentElement.GetAttribute("targetNamespace"). That attribute is unqualified on xs:schema, so the plain name lookup is correct. GetAttribute returns an empty string when the attribute is missing, and Contains uses that same empty-string key for namespace-less schemas. A schema without a target namespace is therefore handled by the same rule and needs no special case.

Skipping by namespace has one trap. A schema can be split into several documents that share a target namespace, and a caller may pass all the parts in one array. If I checked the set inside the loop while adding, the second part would be skipped because the first part had just been added under the same namespace. That would leave an incomplete schema. So the check has to run against the set as it was before the call. I parse every string first and put the documents whose namespace is not yet present into a pending list. Only then do I call base.AddSchema for each pending document. Parts passed together are all added. Only namespaces that were already there beforehand are skipped.

This two-pass shape also changes what a caller sees when one string in the array is malformed. Today the loop adds the earlier schemas and then throws from LoadXml, so the set is left partly extended. With the new lines, every string is parsed before anything is added. A parse failure leaves the set exactly as it was, and the exception type is unchanged. For the single embedded resource this makes no practical difference, but it is the more predictable behaviour for the helper, and I will note it in the comment.

The presence check needs one guard. If a subclass has set m_xSchemaSet to null, calling Contains on it would raise a new NullReferenceException before the base ever sees the call. In that case I treat the namespace as absent and pass the document on, so the base overload handles a null set exactly as it does today. I am not adding new null handling. I am keeping the existing behaviour unchanged.

Other paths keep their results. ResetDefaultSchema and SetSchemaForAddUser create an empty set first, so the check finds nothing and the embedded schema is added as before. Both still end with a single-schema set, which keeps the doc comment on SetSchemaForAddUser true. The constructors run against whatever set the base constructor created. That set is probably empty, so the first AddSchema() still adds the schema. The document still loads before any schema is touched, so a malformed document such as an unclosed HPPowerData tag still throws CynotroXmlException from the base. A document in another namespace, like one whose root is in urn:other, is still loaded and exposed through Document unchanged. The public AddSchema overrides keep throwing with the same text. The helper is private, so no public surface changes, and it calls only XmlSchemaSet.Contains and XmlElement.GetAttribute.

The new pending list needs System.Collections.Generic, so that import is one of the changes. The header comment currently describes the helper only as a bypass of the throwing overrides, so I extend it to state that repeated adds leave one copy. The doc comment on AddSchema() will say the same, so subclass authors know a repeat call is harmless.

A test should construct an instance from a valid evidence file and call a derived type's repeat of AddSchema(), or call the array helper again with the embedded schema. It should then assert that Validate still returns true and that the schema set holds exactly one schema for the namespace. A second case should pass two parts with the same new namespace in one array and check that both are added. A third should pass an array whose second string is malformed, then check that the parse exception is raised and that the set count has not changed.

@@ -3,8 +3,10 @@
  * resource string. Each constructor lets the base load the document first and then adds that
  * schema. The public AddSchema overloads all throw, so callers cannot extend the set; the
  * protected string-array helper reaches the base XmlDocument overload through base., which
- * bypasses those throwing overrides.
+ * bypasses those throwing overrides. The helper skips any schema whose target namespace the set
+ * already held before the call, so adding the embedded schema more than once leaves one copy.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.IO;
@@ -20,7 +22,8 @@
         //Protected members
 
         /// <summary>
-        /// Adds the embedded default schema
+        /// Adds the embedded default schema, unless the schema set already holds its target
+        /// namespace; calling it again leaves a single copy in the set
         /// </summary>
         protected void AddSchema()
         {
@@ -51,15 +54,41 @@
 
         protected void AddSchema(string[] saSchemae)
         {
+            // Parse everything first and decide against the set as it was before this call, so
+            // parts sharing a namespace in one call are all added, a namespace added by an
+            // earlier call is not added twice, and a parse failure leaves the set untouched.
+            List<XmlDocument> lxdPending = new List<XmlDocument>();
             XmlDocument xd = null;
             foreach (string s in saSchemae)
             {
                 xd = new XmlDocument();
                 xd.LoadXml(s);
+                if (!IsSchemaPresent(xd))
+                {
+                    lxdPending.Add(xd);
+                }
+            }
+            foreach (XmlDocument xdPending in lxdPending)
+            {
                 // base. is required here, because a plain call would dispatch to this class's
                 // override and throw.
-                base.AddSchema(xd);
+                base.AddSchema(xdPending);
             }
+        }
+
+        /// <summary>
+        /// True when the schema set already holds a schema for the target namespace of xsd.
+        /// A schema without a targetNamespace is looked up under the empty namespace.
+        /// </summary>
+        private bool IsSchemaPresent(XmlDocument xsd)
+        {
+            if (m_xSchemaSet == null)
+            {
+                // Leave a missing set to the base overload, as before
+                return false;
+            }
+            string sTargetNs = xsd.DocumentElement.GetAttribute("targetNamespace");
+            return m_xSchemaSet.Contains(sTargetNs);
         }
 
         public HPPowerData()
